When the town view switches between home, another town and town creation, the clock jumps to its new height in a single frame. Moving between home and another town is a noticeable drop, and it looks like a glitch rather than a transition. We want a per-clock setting for how many seconds the move takes, so that a visible clock glides to its new place. It must be off by default, so existing clocks behave exactly as now. A clock that is hidden or just being shown should appear at its proper height straight away, and setting a position directly should still take effect at once.

Today SetViewType stores the requested scene and calls SetPosition with a fixed height: -106 for Home and CreateTown, -194 for AnotherTown. SetPosition writes that value straight into PositionRoot.anchoredPosition.y. The whole move of 88 units therefore happens between one frame and the next, and nothing offers a way to spread it out. Update is an empty method, so the class has a per-frame hook that does no work yet.

I want the glide to be opt-in per clock, so I add a public float, SlideDuration, next to PositionRoot, where the inspector can set it. Its default is 0, which means jump. A prefab that never mentions the field gets the default, and so does a component built in code. I know of code that takes this component from a prefab and only assigns TimeSlotTexture, so it keeps the present behaviour without knowing about the new field.

With the default, SetViewType(AnotherTown) from -106 puts y at -194 at once, the same as now. With SlideDuration at 0.5, the same call leaves y at -106 and starts a slide. After 0.125 seconds the eased value is -119.75, after 0.25 seconds it is -150, and once 0.5 seconds have passed y is exactly -194. I use Mathf.SmoothStep because a linear move would start and stop abruptly, which is a smaller version of the same jolt.

The other obvious place for this is SetPosition itself, but it is public and its contract is to put the root at a height now. If it started to animate, a caller that reads the position back on the next line would get a stale value. So SetPosition stays immediate, and it also ends any slide in progress, since otherwise the next Update would overwrite what the caller just set. The raw write moves into a private ApplyPosY, which Update can call each frame without cancelling its own slide. The null check on PositionRoot stays with that write.

An animation clip is another candidate, because the class already holds an Animator. That would put the two heights in a second place, and a clip has a fixed starting point, which handles an interrupted move badly. A coroutine would work, but it needs a handle to stop and leaves its progress implicit. Four plain fields and the empty Update are easier to follow, and the slide can be abandoned by clearing one flag.

Interruption matters because a player can change view again before the clock arrives. A new slide starts from the current anchoredPosition.y, not from the height of the previous scene. If the clock is at -150 on its way down and Home is requested, it goes from -150 back to -106, passing -128 halfway through the new slide. There is no snap at the turn. The return trip takes the full duration although the distance is shorter, which I accept for the sake of simplicity.

Repeated requests need care too. If something calls SetViewType with the same scene several times, restarting the slide each time would keep resetting the elapsed time and the clock might hardly move. I therefore compare the requested height with where the clock is heading, or with where it stands when no slide is running, and do nothing if they match. This also covers Home to CreateTown, which share -106 and need no movement. If the clock is sliding from -106 to -194 and CreateTown is requested, the heights differ and it correctly turns back.

ShowMenu activates the object and then reapplies the stored scene. If it went through the sliding path, a clock could appear at an old height and drift into place, which looks worse than the jump. It should always be right on its first frame. So the switch moves into a private ApplyViewType with an immediate argument: the public SetViewType passes false and ShowMenu passes true. The default branch still does nothing for an unknown value.

HideMenu has the opposite problem. Update does not run on an inactive object, so a slide cut off by hiding would stay half finished and resume if something reactivated the object without going through ShowMenu. Before deactivating, HideMenu places the root at its target if a slide is running. I know that the home menu hides the clock right after finding it; no slide is running then, so that call only deactivates the object as before. I prefer this to an OnDisable method, because EngineBehaviour probably has lifecycle methods of its own and I would have to check for a clash.

A clock that is inactive in the hierarchy, or whose component is disabled, gets no Update, so a view change there has to be immediate. Otherwise a caller that sets the view while the clock is hidden would find the root still at the old height. The same immediate path serves a missing PositionRoot, where SetPosition ends up doing nothing, as it does now.

For timing I use Time.unscaledDeltaTime. The clock has a fast-forward button, and the game may well implement that through the time scale; with scaled time the glide would then speed up or stall along with it. The finish test compares elapsed time with SlideDuration before dividing, so a long frame lands exactly on the target, and setting the duration to 0 during a slide finishes it without a division by zero.

A play-mode test should pin down that a duration of 0 gives -194 immediately after SetViewType(AnotherTown), and that 0.5 gives a value strictly between the two heights partway through and exactly -194 at the end. It should also check that x never changes, that SetPosition during a slide sticks over the following frames, that a repeated request does not delay arrival, and that hiding mid-slide and then showing gives the final height on the first frame. The header comment describes the view movement, so it gains a sentence about sliding.

@@ -2,7 +2,8 @@
  * Draws an analog clock for the town view. UpdateTime turns the hour and minute hands and swaps a
  * noon or evening icon using the day and evening start hours of the environment's TownLight.
  * SetViewType moves the clock root vertically for the home, other-town or town-creation view, and
- * ShowMenu reapplies the stored view. SetButtonType plays the fast-forward loop or off animation
+ * ShowMenu reapplies the stored view. With SlideDuration above 0, SetViewType slides a visible
+ * clock to its new height instead of jumping. SetButtonType plays the fast-forward loop or off animation
  * and records the choice in IsSpeedNormal; Awake starts at normal speed.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 		public Sprite[] TimeSlotTexture;
 
 		public RectTransform PositionRoot;
+		public float SlideDuration = 0.0f;	// 移動にかける秒数 (0なら即座に移動)
+
+		private bool isSliding = false;
+		private float slideFromY;
+		private float slideToY;
+		private float slideElapsed;
 
 		private TimeSlot timeSlot = TimeSlot.None;
 
@@ -49,19 +56,54 @@
 		public void ShowMenu()
 		{
 			gameObject.SetActive(true);
-			SetViewType(curretnScene);
+			// The clock must be in place on its first visible frame, so it never slides here.
+			ApplyViewType(curretnScene, true);
 		}
 
 		public void HideMenu()
 		{
+			// Update stops while hidden, so a running slide is finished first.
+			if( isSliding ) {
+				SetPosition( slideToY );
+			}
 			gameObject.SetActive(false);
 
 		}
 		/// <summary>
-		/// 基準点の位置をかえる
+		/// 基準点の位置を即座にかえる (スライド中なら打ち切る)
 		/// </summary>
 		/// <param name="posY">Y座標</param>
 		public void  SetPosition( float posY )
+		{
+			isSliding = false;
+			ApplyPosY( posY );
+		}
+		/// <summary>
+		/// 基準点を移動する。スライドできるときは滑らせる
+		/// </summary>
+		/// <param name="posY">Y座標</param>
+		/// <param name="immediate">trueなら即座に移動</param>
+		private void MovePosition( float posY, bool immediate )
+		{
+			// Without a running Update a slide would never advance, so the move is done at once.
+			bool canSlide = SlideDuration > 0.0f && PositionRoot != null
+				&& enabled && gameObject.activeInHierarchy;
+			if( immediate || !canSlide ) {
+				SetPosition( posY );
+				return;
+			}
+			// Asking again for the same height must not restart the slide.
+			float currentY = PositionRoot.anchoredPosition.y;
+			float destination = isSliding ? slideToY : currentY;
+			if( destination == posY ) {
+				return;
+			}
+			slideFromY = currentY;
+			slideToY = posY;
+			slideElapsed = 0.0f;
+			isSliding = true;
+		}
+		private void ApplyPosY( float posY )
 		{
 			if(PositionRoot != null) {
 				Vector2 temp = PositionRoot.anchoredPosition;
@@ -75,17 +117,21 @@
 		/// <param name="sceneType">Scene type.</param>
 		public void SetViewType(ViewScene sceneType)
 		{
+			ApplyViewType(sceneType, false);
+		}
+		private void ApplyViewType(ViewScene sceneType, bool immediate)
+		{
 			// Home and CreateTown share the same height, and AnotherTown sits lower.
 			curretnScene = sceneType;
 			switch(sceneType) {
 			case ViewScene.Home:
-				SetPosition(-106.0f);
+				MovePosition(-106.0f, immediate);
 				break;
 			case ViewScene.AnotherTown:
-				SetPosition(-194.0f);
+				MovePosition(-194.0f, immediate);
 				break;
 			case ViewScene.CreateTown:
-				SetPosition(-106.0f);
+				MovePosition(-106.0f, immediate);
 				break;
 			default:
 				break;
@@ -172,6 +218,17 @@
 			SetButtonType(true);
 		}
 		void Update()
-		{}
+		{
+			if( !isSliding ) {
+				return;
+			}
+			// Unscaled time keeps the slide the same length whatever the game speed is.
+			slideElapsed += Time.unscaledDeltaTime;
+			if( slideElapsed >= SlideDuration ) {
+				SetPosition( slideToY );
+				return;
+			}
+			ApplyPosY( Mathf.SmoothStep( slideFromY, slideToY, slideElapsed / SlideDuration ) );
+		}
 	}
 }
